The sprite mesh component is written in a longhand style that hides what it does. Sprites are copied field by field in two separate places, components are added through a type object and a cast, the projection spells out every zero of the matrix, and the mesh rebuild repeats its offset arithmetic on nearly every line, into arrays named after their types. A swapped corner or wrong offset would be easy to miss. Please make these parts direct and readable. Drawing, corner order, projection values and all existing calls must stay exactly as they are.

The code I want to tidy works, so the need here is legibility. Four habits make it harder to check than it should be: structs filled one member at a time, components fetched with typeof and an as cast, a matrix written out as sixteen assignments, and index arithmetic repeated inside subscripts. Each one buries a small fact under text that says nothing new.

The sprite copy comes first. AddSprite declares a Sprite, assigns lt, rt, rb, lb and clr, and stores it at m_Size. UpdateSprite assigns the same five members straight into m_Buf[num], but in the order lt, rt, lb, rb. Both are correct, yet a reader has to compare the two lists to be sure, and a sixth field would have to be remembered in both. In UpdateSprite the compiler would not even complain if it were forgotten, because the array element already holds a value.

I give the struct a constructor that takes its values in the order both methods already use: lt, rt, rb, lb, clr. Each method then stores one whole Sprite. The fields are declared with lb before rb, so the parameter order deserves a comment; four Vector3 parameters in a row give no type error when two are exchanged. Object initialisers would avoid that risk, but they would leave the same list of names in two places, which is the duplication I want gone.

Replacing the whole element in UpdateSprite is equivalent to the present assignments because those five members are all the struct has. The check that num is below m_Size stays in front of it, so an index past the filled part still returns quietly. A negative index still fails on the array access, as it does now.

In AddSprite I keep the increment of m_Size as its own statement after the store. Folding it into the subscript would save a line, but it would also raise the count before the store happens. If m_Buf were still null, the call would throw and leave m_Size one too high, whereas today it throws and leaves the count alone. That is a poor trade for brevity in a change that is meant to alter no behaviour.

The component calls are simpler. AddComponent(typeof (X)) as X names the type twice and turns a mismatch into a null. The generic AddComponent states it once and returns the right type directly. The MeshFilter local is only there to read its mesh, so that can be a single expression, while the MeshRenderer keeps its local because its material and shadow settings follow. The camera gets the same treatment. The castShadows property beside it is also an old spelling, but what should replace it depends on the engine version, so I leave it.

The projection is the place where the noise costs most. Of sixteen elements, eleven are zero and m33 is one, so only four carry a decision: m00, m11, m22 and m23. Starting from Matrix4x4.identity supplies the zeros and the one, and the four real values then stand together with the comments that explain them. The identity also puts ones in m00, m11 and m22, but all three are overwritten, so nothing of it leaks into the result.

It is tempting to go further and call Matrix4x4.Ortho, since this is an orthographic projection. That would change the depth mapping. With near at -1 and far at 1, the present formulas give 0.5 for both m22 and m23, so a vertex at z = 0 gets depth 0.5. Ortho follows the other convention and gives -1 and 0 for those two elements. The picture might survive that for flat sprites, but the matrix would no longer be the same, so I keep the explicit formulas.

A worked example for x confirms that nothing moves. On a view 480 pixels wide, m00 is 2 / 480 both before and after, and m03 is zero both before and after, once by assignment and once from the identity. A vertex at x = 240 therefore lands at 1, the right edge, either way. The unit of one pixel and the centre at zero matter to the leaf effect that uses this component, since it works with half the screen width and half the height.

The rebuild loop is the largest piece. Every subscript recomputes index * 4 or index * 6, and the colours are set by one long chained assignment that is hard to scan. I compute the two starting offsets once per sprite, as firstVertex and firstIndex, and write everything relative to them. The colours become four plain lines in step with the vertices and the UVs. I considered an inner loop over the corners, but the positions and UVs differ per corner, so it would help only the colours and break the visual pattern.

The arrays in that method are called vector3Array, vector2Array, colorArray and numArray, which repeats their types and hides their roles. Since nearly every line that mentions them is being rewritten anyway, I name them vertices, uv, colors and triangles, matching the mesh properties they are handed to at the end. The index array length is written as m_Size * 3 * 2; I write it as m_Size * 6 so that it visibly agrees with the stride of firstIndex.

Taking the sprite at index 2 shows the arithmetic is unchanged. At present its vertices go to 8 through 11, and its triangle entries at 12 through 17 hold 8, 9, 10, 8, 10, 11. With the offsets named, firstVertex is 8 and firstIndex is 12, and the same six values go into the same six slots. The existing comment describes exactly this case, so it stays true and I keep it as it is.

For callers nothing needs to change. The leaf effect adds sprites with all four corners at one point and later passes four different offsets through UpdateSprite, always by position, and both method signatures stay put. The one thing that becomes newly available is the constructor on the public Sprite struct. Filling a Sprite field by field still compiles, because the fields stay public and a struct keeps its default construction.

A test worth having would use four clearly different corners, so that a swap of lb and rb cannot hide. It should add such a sprite, let a frame pass, and check that the mesh holds lb, rb, rt, lt in that order, then do the same after UpdateSprite. With three sprites it should check the six indices of the last one. A further check should compare all sixteen projection elements with the expected values, including the zeros and m33, since those are now supplied by the identity rather than written out.

@@ -34,24 +34,14 @@
         // Once the buffer is full, further sprites are dropped silently. Reset empties the buffer.
         if (this.m_Size >= this.m_Cap)
             return;
-        SpritStanderd.Sprite sprite;
-        sprite.lt = lt;
-        sprite.rt = rt;
-        sprite.rb = rb;
-        sprite.lb = lb;
-        sprite.clr = clr;
-        this.m_Buf[this.m_Size] = sprite;
+        this.m_Buf[this.m_Size] = new SpritStanderd.Sprite(lt, rt, rb, lb, clr);
         ++this.m_Size;
     }
     public void UpdateSprite(int num, UnityEngine.Vector3 lt, UnityEngine.Vector3 rt, UnityEngine.Vector3 rb, UnityEngine.Vector3 lb, UnityEngine.Color clr) {
         // Only slots already filled by AddSprite can be changed.
         if (num >= this.m_Size)
             return;
-        this.m_Buf[num].lt = lt;
-        this.m_Buf[num].rt = rt;
-        this.m_Buf[num].lb = lb;
-        this.m_Buf[num].rb = rb;
-        this.m_Buf[num].clr = clr;
+        this.m_Buf[num] = new SpritStanderd.Sprite(lt, rt, rb, lb, clr);
     }
     public void Init(int Cap, UnityEngine.CameraClearFlags clearFlag) {
         int num = 11;
@@ -64,9 +54,8 @@
         this.transform.rotation = UnityEngine.Quaternion.identity;
         this.transform.localScale = UnityEngine.Vector3.one;
         this.m_objTransform = this.transform;
-        UnityEngine.MeshFilter component = this.gameObject.AddComponent(typeof (UnityEngine.MeshFilter)) as UnityEngine.MeshFilter;
-        this.m_Mesh = component.mesh;
-        UnityEngine.MeshRenderer meshRenderer = this.gameObject.AddComponent(typeof (UnityEngine.MeshRenderer)) as UnityEngine.MeshRenderer;
+        this.m_Mesh = this.gameObject.AddComponent<UnityEngine.MeshFilter>().mesh;
+        UnityEngine.MeshRenderer meshRenderer = this.gameObject.AddComponent<UnityEngine.MeshRenderer>();
         meshRenderer.material = this.m_Material;
         meshRenderer.castShadows = false;
         meshRenderer.receiveShadows = false;
@@ -74,7 +63,7 @@
         this.m_Size = 0;
         // A new GameObject sits at the origin with no rotation, so the projection alone decides
         // where vertices land.
-        this.m_Camera = new UnityEngine.GameObject().AddComponent(typeof (UnityEngine.Camera)) as UnityEngine.Camera;
+        this.m_Camera = new UnityEngine.GameObject().AddComponent<UnityEngine.Camera>();
         this.m_Camera.name = "__SpriteStanderd__";
         this.m_Camera.nearClipPlane = -1f;
         this.m_Camera.farClipPlane = 1f;
@@ -85,26 +74,16 @@
         float nearClipPlane = this.m_Camera.nearClipPlane;
         float pixelWidth = (float) this.m_Camera.pixelWidth;
         float pixelHeight = (float) this.m_Camera.pixelHeight;
-        UnityEngine.Matrix4x4 matrix4x4;
+        // Only the elements set below differ from the identity. Matrix4x4.Ortho is not used because
+        // it maps depth differently.
+        UnityEngine.Matrix4x4 matrix4x4 = UnityEngine.Matrix4x4.identity;
         // x and y are scaled by 2 over the pixel size with no offset, so one unit is one pixel and
         // the screen centre is at 0. On a 480-pixel-wide view, x = 240 reaches the right edge.
         matrix4x4.m00 = 2f / pixelWidth;
-        matrix4x4.m10 = 0f;
-        matrix4x4.m20 = 0f;
-        matrix4x4.m30 = 0f;
-        matrix4x4.m01 = 0f;
         matrix4x4.m11 = 2f / pixelHeight;
-        matrix4x4.m21 = 0f;
-        matrix4x4.m31 = 0f;
-        matrix4x4.m02 = 0f;
-        matrix4x4.m12 = 0f;
         // With near -1 and far 1, both m22 and m23 work out to 0.5.
         matrix4x4.m22 = 1f / (farClipPlane - nearClipPlane);
-        matrix4x4.m32 = 0f;
-        matrix4x4.m03 = 0f;
-        matrix4x4.m13 = 0f;
         matrix4x4.m23 = -nearClipPlane / (farClipPlane - nearClipPlane);
-        matrix4x4.m33 = 1f;
         this.m_Camera.projectionMatrix = matrix4x4;
     }
     /// <summary>
@@ -138,35 +117,40 @@
         this.m_Mesh.Clear();
         if (!this.m_Enable || this.m_Size <= 0)
             return;
-        UnityEngine.Vector3[] vector3Array = new UnityEngine.Vector3[this.m_Size * 4];
-        UnityEngine.Vector2[] vector2Array = new UnityEngine.Vector2[this.m_Size * 4];
-        UnityEngine.Color[] colorArray = new UnityEngine.Color[this.m_Size * 4];
-        int[] numArray = new int[this.m_Size * 3 * 2];
+        UnityEngine.Vector3[] vertices = new UnityEngine.Vector3[this.m_Size * 4];
+        UnityEngine.Vector2[] uv = new UnityEngine.Vector2[this.m_Size * 4];
+        UnityEngine.Color[] colors = new UnityEngine.Color[this.m_Size * 4];
+        int[] triangles = new int[this.m_Size * 6];
         // Each sprite becomes four vertices (lb, rb, rt, lt) with UVs from (0,0) round to (0,1),
         // and two triangles that share the lb-rt diagonal. Sprite 2, for example, uses vertices 8
         // to 11 and indices 12 to 17, which are 8, 9, 10, 8, 10, 11.
         for (int index = 0; index < this.m_Size; ++index) {
             SpritStanderd.Sprite sprite = this.m_Buf[index];
-            vector3Array[index * 4] = sprite.lb;
-            vector3Array[index * 4 + 1] = sprite.rb;
-            vector3Array[index * 4 + 2] = sprite.rt;
-            vector3Array[index * 4 + 3] = sprite.lt;
-            vector2Array[index * 4] = new UnityEngine.Vector2(0.0f, 0.0f);
-            vector2Array[index * 4 + 1] = new UnityEngine.Vector2(1f, 0.0f);
-            vector2Array[index * 4 + 2] = new UnityEngine.Vector2(1f, 1f);
-            vector2Array[index * 4 + 3] = new UnityEngine.Vector2(0.0f, 1f);
-            colorArray[index * 4] = colorArray[index * 4 + 1] = colorArray[index * 4 + 2] = colorArray[index * 4 + 3] = sprite.clr;
-            numArray[index * 6] = index * 4;
-            numArray[index * 6 + 1] = index * 4 + 1;
-            numArray[index * 6 + 2] = index * 4 + 2;
-            numArray[index * 6 + 3] = index * 4;
-            numArray[index * 6 + 4] = index * 4 + 2;
-            numArray[index * 6 + 5] = index * 4 + 3;
+            int firstVertex = index * 4;
+            int firstIndex = index * 6;
+            vertices[firstVertex] = sprite.lb;
+            vertices[firstVertex + 1] = sprite.rb;
+            vertices[firstVertex + 2] = sprite.rt;
+            vertices[firstVertex + 3] = sprite.lt;
+            uv[firstVertex] = new UnityEngine.Vector2(0.0f, 0.0f);
+            uv[firstVertex + 1] = new UnityEngine.Vector2(1f, 0.0f);
+            uv[firstVertex + 2] = new UnityEngine.Vector2(1f, 1f);
+            uv[firstVertex + 3] = new UnityEngine.Vector2(0.0f, 1f);
+            colors[firstVertex] = sprite.clr;
+            colors[firstVertex + 1] = sprite.clr;
+            colors[firstVertex + 2] = sprite.clr;
+            colors[firstVertex + 3] = sprite.clr;
+            triangles[firstIndex] = firstVertex;
+            triangles[firstIndex + 1] = firstVertex + 1;
+            triangles[firstIndex + 2] = firstVertex + 2;
+            triangles[firstIndex + 3] = firstVertex;
+            triangles[firstIndex + 4] = firstVertex + 2;
+            triangles[firstIndex + 5] = firstVertex + 3;
         }
-        this.m_Mesh.vertices = vector3Array;
-        this.m_Mesh.uv = vector2Array;
-        this.m_Mesh.colors = colorArray;
-        this.m_Mesh.triangles = numArray;
+        this.m_Mesh.vertices = vertices;
+        this.m_Mesh.uv = uv;
+        this.m_Mesh.colors = colors;
+        this.m_Mesh.triangles = triangles;
         // Pushes m_alpha into the material's _AlphaChange property after each rebuild.
         this.UpdateShader();
     }
@@ -176,5 +160,13 @@
         public UnityEngine.Vector3 lb;
         public UnityEngine.Vector3 rb;
         public UnityEngine.Color clr;
+        // Corners come in the same order as in AddSprite and UpdateSprite: rb before lb.
+        public Sprite(UnityEngine.Vector3 lt, UnityEngine.Vector3 rt, UnityEngine.Vector3 rb, UnityEngine.Vector3 lb, UnityEngine.Color clr) {
+            this.lt = lt;
+            this.rt = rt;
+            this.rb = rb;
+            this.lb = lb;
+            this.clr = clr;
+        }
     }
 }
